The "no books" tip appears abruptly. Its InitializeDefaultEffect and StartDefaultEffect hooks exist, but every branch is empty, so the tip pops in with no transition. Its switches also only name Horizontal and Vertical, while the layout code treats every non-vertical orientation as the horizontal strip.

Wanted: a default entrance effect that works in every orientation. The background fades in first and the white caption follows once the background is up, with timings that suit each layout. Restarting the effect or changing orientation partway through must never leave the tip half-faded or hidden.

Right now the panel builds its background image and caption, places them in SetWidgetLayout, and records the orientation in _currentLayoutOrientation. The two effect methods switch on that field, but every case body is a bare break. A caller that runs the usual pair, InitializeDefaultEffect and then StartDefaultEffect, gets no change at all. The tip is simply there, fully opaque, from the first frame. The header comment says the effect methods "branch on that recorded orientation", which is true, but the branches do nothing.

There is also a small mismatch in the existing switches. SetWidgetLayout uses a default label for "any orientation other than Vertical, including Horizontal". The effect switches instead name LayoutOrientation.Horizontal and LayoutOrientation.Vertical explicitly. If a third orientation value ever reaches this class, it gets the strip layout but falls through the effect switches untouched. Whatever the effect does, it should follow the same grouping as the layout. I will use a default label for the strip timings and a Vertical case for the other.

The effect I want is a staggered fade. The caption is white text drawn over the nine-patch background. Fading both at once would show white text over a half-transparent strip, which reads worse than letting the background arrive first. So the background fades in, and only when that fade has ended does the caption fade in. The toolkit's FadeInEffect, from Sce.Pss.HighLevel.UI which the file already imports, covers a single widget. It has Widget and Time properties, Start and Stop, and an EffectEnded event. The caption fade can hang off the background effect's EffectEnded handler. That needs EventArgs for the handler signature, so the file gains a using System line.

I considered the pattern the empty switches seem to invite: a new FadeInEffect created and started inline in each case and then forgotten. That cannot chain one fade after another. It also cannot be cancelled, and cancelling is the part that matters here. SetWidgetLayout sets Visible to true on both children. If a fade is still running when the orientation changes, the effect and the layout would fight over the same widgets. A fade that is cut off can also leave a widget at partial opacity. So I keep both effects in fields, bgEffect and titleEffect, plus a titleEffectPending flag that says the caption is still waiting for the background.

I also considered starting the caption fade on a fixed delay instead of on EffectEnded. That would duplicate the background duration in a second place, and it could drift from the fade's real end. Hooking the event ties the two fades together without that duplication.

A single private helper, StopDefaultEffect, handles all cancelling. It clears the pending flag and detaches the handler from the background effect before stopping it. That way, if Stop happens to raise EffectEnded, the caption is not started by mistake. It then stops the caption effect, drops both references, and sets both children's Alpha back to 1.0f. Resetting Alpha is the key step. Visible alone does not undo a fade that was cut off partway, and the layout code only touches Visible. The handler also checks that its sender is still the current bgEffect and that the pending flag is set, so a stale end event from an earlier run is ignored.

Three places call the helper. SetWidgetLayout calls it before its switch, so a layout change always ends any fade and then shows both children at full opacity. InitializeDefaultEffect calls it and then hides both children. StartDefaultEffect calls it first, so starting twice in a row restarts cleanly instead of running two overlapping chains. SetWidgetLayout is also called from InitializeWidget during construction, when no effect exists yet. The helper copes because it checks each field for null. By that point bg and title already exist, since InitializeWidget creates both children before calling SetWidgetLayout.

InitializeDefaultEffect no longer needs to branch. The starting state is the same in both layouts: neither child shown. So it becomes a stop followed by two Visible assignments. That makes part of the doc comment on _currentLayoutOrientation false, because it says InitializeDefaultEffect reads the field. I will correct it to say StartDefaultEffect reads the field to pick the timings. I will also update the header comment to describe the hide-then-staggered-fade behaviour.

StartDefaultEffect keeps the orientation switch, now to choose durations in milliseconds. The strip gets 300 for the background and 200 for the caption. The vertical layout uses a 200x200 background rather than a 72-pixel-high strip, so it gets a slightly slower 400 and 250. Both locals are assigned on every path through a switch that has a default, so the compiler's definite-assignment rules are satisfied. The method hides the caption explicitly before starting. FadeInEffect probably makes its widget visible and ramps its alpha up when it starts, so the background needs no extra preparation. The caption, however, must stay hidden while it waits.

For concrete values, take the horizontal strip. Today, after InitializeDefaultEffect and StartDefaultEffect, both children are visible at full opacity immediately. With the change, the strip fades in over 300 ms, the caption starts fading when that ends, and the caption is fully shown at roughly 500 ms. In the vertical layout, the background takes 400 ms and the caption another 250 ms, so the tip is complete at roughly 650 ms. Now suppose SetWidgetLayout(LayoutOrientation.Horizontal) is called 150 ms into a run. The background's fade is stopped, its Alpha goes back to 1.0f, both children become visible in the strip geometry, and the caption fade that was pending never starts.

Callers that never touch the effect methods see no difference. The program builds the tip with new NoBooksTip() and adds it to its parent. The constructor still runs InitializeWidget and then swaps in GlobalSetting.NoBooksFont, and the only new step in that path is a stop call that finds nothing to stop. The public signatures of SetWidgetLayout, InitializeDefaultEffect and StartDefaultEffect are unchanged. The new helper and handler are private.

There is one behaviour worth stating plainly. Calling StartDefaultEffect without calling InitializeDefaultEffect first still produces the fade. The caption is hidden explicitly, and the background fade probably starts from zero alpha regardless. Calling SetWidgetLayout after InitializeDefaultEffect but before StartDefaultEffect shows both children again, exactly as it does today, because the layout code sets Visible to true.

A test should check several things. Both children should have Visible false after InitializeDefaultEffect. Right after StartDefaultEffect the caption should be hidden while the background effect runs. The caption should become visible only after the background fade ends. A SetWidgetLayout call in the middle of a run should leave both children visible with Alpha 1.0f, and no caption fade should start afterwards. The durations chosen under Vertical should differ from those under the default branch.

@@ -2,9 +2,11 @@
  * A transparent, clipping panel that shows a localized "no books" message: a nine-patch background
  * image with a white, centered caption. The constructor builds both children in the horizontal
  * layout, then replaces the caption font with GlobalSetting.NoBooksFont. SetWidgetLayout places
- * the children for an orientation and records it, and the effect methods branch on that recorded
- * orientation.
+ * the children for an orientation and records it. InitializeDefaultEffect hides both children, and
+ * StartDefaultEffect reveals them with a staggered fade, background first and caption second, timed
+ * by the recorded orientation.
  */
+using System;
 using Sce.Pss.Core;
 using Sce.Pss.Core.Graphics;
 using Sce.Pss.Core.Imaging;
@@ -19,10 +21,22 @@
 		private Label title;
 
 		/// <summary>
-		/// Written only by SetWidgetLayout and read by InitializeDefaultEffect and
-		/// StartDefaultEffect.
+		/// Written only by SetWidgetLayout and read by StartDefaultEffect, which picks the fade
+		/// timings from it.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+
+		/// <summary>
+		/// The fades of the last StartDefaultEffect run, or null before the first run and after a
+		/// stop. Kept so that a new run, InitializeDefaultEffect or a layout change can stop them.
+		/// </summary>
+		private FadeInEffect bgEffect;
+		private FadeInEffect titleEffect;
+
+		/// <summary>
+		/// True while the caption fade waits for the background fade to end.
+		/// </summary>
+		private bool titleEffectPending;
 
 		#region Widget Setup
 		private void InitializeWidget()
@@ -64,6 +78,8 @@
 					
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
+			// A fade still running would fight the Visible flags set below, so it ends here.
+			StopDefaultEffect();
 			switch (orientation)
 			{
 			// Any orientation other than Vertical, including Horizontal, gets this 700x72 strip,
@@ -114,32 +130,50 @@
 
 		public void InitializeDefaultEffect()
 		{
-			switch (_currentLayoutOrientation)
-			{
-			case LayoutOrientation.Horizontal:
-			{
-				break;
-			}
-			case LayoutOrientation.Vertical:
-			{
-				break;
-			}
-			}
+			// Both layouts start the effect from the same state: nothing shown.
+			StopDefaultEffect();
+			this.bg.Visible = false;
+			this.title.Visible = false;
 		}
 		
 		public void StartDefaultEffect()
 		{
+			StopDefaultEffect();
+			float bgTime;
+			float titleTime;
 			switch (_currentLayoutOrientation)
 			{
-			case LayoutOrientation.Horizontal:
-			{
+			// As in SetWidgetLayout, every orientation other than Vertical uses the strip's
+			// timings. The larger vertical background fades in more slowly.
+			default:
+			{
+				bgTime = 300.0f;
+				titleTime = 200.0f;
 				break;
 			}
 			case LayoutOrientation.Vertical:
 			{
+				bgTime = 400.0f;
+				titleTime = 250.0f;
 				break;
 			}
 			}
+			
+			// The caption stays hidden until the background has faded in.
+			this.title.Visible = false;
+			titleEffect = new FadeInEffect()
+			{
+				Widget = this.title,
+				Time = titleTime,
+			};
+			bgEffect = new FadeInEffect()
+			{
+				Widget = this.bg,
+				Time = bgTime,
+			};
+			bgEffect.EffectEnded += OnBgEffectEnded;
+			titleEffectPending = true;
+			bgEffect.Start();
 		}
 		
 		public NoBooksTip() : base()
@@ -148,5 +182,38 @@
 			// Overrides the 22-point bold system font that InitializeWidget assigned.
 			title.Font = GlobalSetting.NoBooksFont;
 		}
+
+		private void OnBgEffectEnded(object sender, EventArgs e)
+		{
+			// Ignore an end that belongs to a run that has already been replaced or stopped.
+			if (sender != bgEffect || !titleEffectPending)
+			{
+				return;
+			}
+			titleEffectPending = false;
+			titleEffect.Start();
+		}
+
+		/// <summary>
+		/// Stops any fade that is still running and puts both children back at full opacity, so a
+		/// new run or a new layout never starts from a half-faded state.
+		/// </summary>
+		private void StopDefaultEffect()
+		{
+			titleEffectPending = false;
+			if (bgEffect != null)
+			{
+				bgEffect.EffectEnded -= OnBgEffectEnded;
+				bgEffect.Stop();
+				bgEffect = null;
+			}
+			if (titleEffect != null)
+			{
+				titleEffect.Stop();
+				titleEffect = null;
+			}
+			this.bg.Alpha = 1.0f;
+			this.title.Alpha = 1.0f;
+		}
 	}
 }
